The recording job tests describe every ending as persisted, but only the waiting pause is compared with what a newly opened instance reads. A completed, failed or cancelled job that never reached the store would still pass. Make every ending in these tests prove that it survives reopening, and that refused starts leave the saved job alone there too. Cover a failure part-way through a recording whose progress the next session picks up and finishes. Actions meant to hit running work should only happen once that work is really running. Keep every existing check.

The comment at the top of the tests makes a broad promise: pausing, resuming, new attempts, failures and cancellation each end in a persisted RecordingJob, and a second RecordingJobs over the same store shows what survived. The code keeps that promise in one place. After the waiting pause, the first test compares jobs.Current with Jobs().Current. The new attempt that completes, and every run that goes through RunAsync, are judged from jobs.Current on the instance that did the work.

That matters because jobs.Current is an in-memory answer. If RecordingJobs updated its own property at the end of a run and forgot to save, RunAsync would return exactly the record the assertions expect. A user would only notice after closing and reopening the app, which is the situation this class exists for. The tests already have the right tool, since Jobs() builds a fresh instance over the same store; it is just not used often enough.

I could add a comparison after each assertion, but then the next case someone writes can leave it out again. I prefer a single helper, EndedAsync, that awaits Completion, compares the finished job with the one a new instance loads, and hands the job back. Both the first test and RunAsync end through it, so persistence becomes part of what ending a run means here. RecordingJob already compares by value, as the paused assertion shows by building an expected record, so whole-record equality covers message, progress, analysis id and error code without naming them.

Take the new attempt for "aces" as an example. Today the test reads "completed", 0.0, false and an analysis id other than "analysis-1" from jobs.Current and stops. Suppose the final save went missing and the store still held the record from the start of the run. The present assertions pass. With the helper, a second instance would load something other than the completed record, most likely a paused one because a job saved as running is opened as paused, and the equality check fails before the tuple is looked at.

Reopening in the middle of a sequence has to be harmless, because RunAsync is called several times on one jobs instance. The helper only opens the second instance once Completion has finished, so the stored state should be an ending and not "running". Opening a running job is the one case the tests show being reinterpreted, and I keep away from doing that while work is in flight.

RunAsync has a second weakness. It calls Start and then immediately invokes the optional action, while its comment says the action runs while the work is in flight. Nothing guarantees that. If Start schedules the work on another thread, Pause(interrupt: true) may land before the delegate has been entered, and the test then covers a pause before the work and not an interruption of it. The outcome may well be the same, which is exactly why the gap is easy to miss.

The first test already handles this with a TaskCompletionSource that its work completes on entry, so I follow the same pattern. The work signals started and then calls failure(token); RunAsync awaits that signal before invoking the action. The signal has to come before failure, because a failure delegate may throw at once and would otherwise leave the await hanging forever. I ask for RunContinuationsAsynchronously so that the pause or cancel is not run inline on the stack of the work itself. For Waiting, this means the delegate holds its token before anything cancels it.

Refused starts deserve the same scrutiny. After the pause, the first test checks that starting with HighlightOptions("aces") throws InvalidOperationException and that the invalid combination throws ArgumentException. It does not check that the paused job is intact afterwards. A Start that replaced Current before validating would throw correctly and still lose 90 of 120 seconds of progress. I compare both the live instance and a reopened one with the paused record, and ask the reopened one to refuse the same search, since the conflict comes from saved sections and not from anything the first instance remembers.

The refusal at the end of the second test is similar. A confirmed retry that is paused cannot be started again without a fresh confirmation, and at present only the instance that recorded the confirmation is asked. I repeat the question on a reopened instance and check that its job still equals jobs.Current. The existing assertions there stay exactly as they are.

The opening of the first test can also say more. It seeds a running job with 30 of 120 seconds and "analysis-1", and then checks only the state and message after loading. I add that the progress and analysis id come through, and that opening once more gives the same job. The message tells the user to resume from saved progress, so the test should show that the progress is there.

What is missing altogether is a failure after some progress followed by a different session. The new test seeds a paused job at 30 of 120, lets the work report 60, call checkpoint and throw an IOException, and expects "failed", 60, 120 and "analysis-1". The helper confirms that the next instance reads the same. That next instance then starts with the same settings, the work reports 120, and the job ends as "completed" with 120 of 120 and still "analysis-1". The total is never reported in either run, so it can only come from the saved job.

I deliberately leave some things unpinned. The text of the failure and completion messages is not asserted in the new test, because its subject is progress and nothing around it fixes those texts. I also make no claim about the progress left after a cancellation. That a plain failure keeps its analysis id for the next start is inferred from how resuming with the same settings behaves after a pause, so this is the assertion to check first against RecordingJobs.

Nothing outside the tests has to change, and no existing expectation is loosened: the tuples, the expected paused record and the thrown types all stay, and only the variable they read from differs in places. The header comment needs new wording, because reopening is now checked after every ending and one job is carried on from there. The RunAsync comment changes too, so that it describes a guarantee the code actually gives.

@@ -3,8 +3,9 @@
  * as a swappable delegate. The work receives a progress reporter, a checkpoint action and a
  * cancellation token, and the tests control when it finishes through TaskCompletionSources.
  * Pausing, resuming, new attempts, failures and cancellation each end in a persisted RecordingJob
- * whose state, message, progress and error code are checked. A second RecordingJobs built over the
- * same store shows what survived.
+ * whose state, message, progress and error code are checked. After every ending a second
+ * RecordingJobs built over the same store must read back the very same job, and one test carries a
+ * failed job on from there.
  */
 using EvriTor.Core.Clips;
 using EvriTor.Core.Highlights;
@@ -36,6 +37,17 @@
     /// </summary>
     RecordingJobs Jobs() => new(store, (_, report, checkpoint, token) => work(report, checkpoint, token));
 
+    /// <summary>
+    /// Waits until the current job has ended and returns it, after checking that a newly opened
+    /// RecordingJobs reads the very same job from the store.
+    /// </summary>
+    async Task<RecordingJob> EndedAsync(RecordingJobs jobs)
+    {
+        await jobs.Completion;
+        Assert.Equal(jobs.Current, Jobs().Current);
+        return jobs.Current!;
+    }
+
     [Fact]
     public async Task APauseWaitsForTheSectionAndResumingKeepsProgressOnlyForTheSameSettings()
     {
@@ -44,6 +56,9 @@
         // A job saved as running, as if the app closed mid-run, is loaded as paused with a resume
         // message.
         Assert.Equal(("paused", "Paused when the app closed. Resume to continue from saved progress."), (jobs.Current!.State, jobs.Current.Message));
+        // The promised progress is there, and opening the app once more gives the same job.
+        Assert.Equal((30.0, 120.0, "analysis-1"), (jobs.Current.CompletedSeconds, jobs.Current.TotalSeconds, jobs.Current.AnalysisId));
+        Assert.Equal(jobs.Current, Jobs().Current);
 
         TaskCompletionSource started = new(), section = new();
         work = async (report, checkpoint, token) =>
@@ -63,22 +78,55 @@
         Assert.Equal(("running", "Transcribing…", 60.0, 120.0), (jobs.Current!.State, jobs.Current.Message, jobs.Current.CompletedSeconds, jobs.Current.TotalSeconds));
         jobs.Pause();
         section.SetResult();
-        await jobs.Completion;
-        Assert.Equal(new RecordingJob("rec", new HighlightOptions(), "paused", "Paused. Completed transcript sections are saved.", 90, 120, "analysis-1"), jobs.Current);
-        Assert.Equal(jobs.Current, Jobs().Current);
+        var paused = await EndedAsync(jobs);
+        Assert.Equal(new RecordingJob("rec", new HighlightOptions(), "paused", "Paused. Completed transcript sections are saved.", 90, 120, "analysis-1"), paused);
 
         // Saved sections can't be combined with a search for something else.
         Assert.Throws<InvalidOperationException>(() => jobs.Start("rec", new HighlightOptions("aces")));
         // This option combination is rejected as an invalid argument, not as a conflict with saved
         // sections.
         Assert.Throws<ArgumentException>(() => jobs.Start("rec", new HighlightOptions("", 45)));
+        // Neither refusal touches the paused job, and a later session refuses the other search too.
+        Assert.Equal(paused, jobs.Current);
+        var reopened = Jobs();
+        Assert.Throws<InvalidOperationException>(() => reopened.Start("rec", new HighlightOptions("aces")));
+        Assert.Equal(paused, reopened.Current);
         work = (_, _, _) => Task.CompletedTask;
         // newAttempt discards the saved sections, so the new query is allowed. Progress restarts
         // from 0 and the job gets a new AnalysisId.
         jobs.Start("rec", new HighlightOptions("aces"), newAttempt: true, retryConfirmed: false);
-        await jobs.Completion;
-        Assert.Equal(("completed", 0.0, false), (jobs.Current!.State, jobs.Current.CompletedSeconds, jobs.Current.RetryConfirmed));
-        Assert.NotEqual("analysis-1", jobs.Current.AnalysisId);
+        var completed = await EndedAsync(jobs);
+        Assert.Equal(("completed", 0.0, false), (completed.State, completed.CompletedSeconds, completed.RetryConfirmed));
+        Assert.NotEqual("analysis-1", completed.AnalysisId);
+    }
+
+    [Fact]
+    public async Task AFailurePartWayKeepsItsProgressForTheNextSession()
+    {
+        store.SaveRecordingJob(new RecordingJob("rec", new HighlightOptions(), "paused", CompletedSeconds: 30, TotalSeconds: 120, AnalysisId: "analysis-1"));
+        var jobs = Jobs();
+        work = (report, checkpoint, _) =>
+        {
+            // One more section is finished and saved before the work breaks.
+            report("Transcribing…", 60, null);
+            checkpoint();
+            throw new IOException("Disk full.");
+        };
+        jobs.Start("rec", new HighlightOptions());
+        var failed = await EndedAsync(jobs);
+        Assert.Equal(("failed", 60.0, 120.0, "analysis-1"), (failed.State, failed.CompletedSeconds, failed.TotalSeconds, failed.AnalysisId));
+
+        // The next session finishes the same analysis. The work never reports a total, so the 120 s
+        // can only come from the saved job.
+        var next = Jobs();
+        work = (report, _, _) =>
+        {
+            report("Transcribing…", 120, null);
+            return Task.CompletedTask;
+        };
+        next.Start("rec", new HighlightOptions());
+        var finished = await EndedAsync(next);
+        Assert.Equal(("completed", 120.0, 120.0, "analysis-1"), (finished.State, finished.CompletedSeconds, finished.TotalSeconds, finished.AnalysisId));
     }
 
     [Fact]
@@ -86,14 +134,20 @@
     {
         var jobs = Jobs();
         // Runs one job with the given work. newAttempt is true only when a retry is confirmed, and
-        // the optional action runs while the work is in flight.
+        // the optional action runs only after the work has been entered.
         async Task<RecordingJob> RunAsync(Func<CancellationToken, Task> failure, Action? during = null, bool? retryConfirmed = null)
         {
-            work = (_, _, token) => failure(token);
+            TaskCompletionSource started = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            work = (_, _, token) =>
+            {
+                // Signalled first, because failure may throw at once.
+                started.SetResult();
+                return failure(token);
+            };
             jobs.Start("rec", new HighlightOptions(), retryConfirmed is true, retryConfirmed);
+            await started.Task;
             during?.Invoke();
-            await jobs.Completion;
-            return jobs.Current!;
+            return await EndedAsync(jobs);
         }
         Task Waiting(CancellationToken token) => Task.Delay(Timeout.Infinite, token);
 
@@ -117,5 +171,9 @@
         Assert.True((await RunAsync(Waiting, () => jobs.Pause(interrupt: true), retryConfirmed: true)).RetryConfirmed);
         // Starting again without a new attempt and without confirmation is refused.
         Assert.Throws<InvalidOperationException>(() => jobs.Start("rec", new HighlightOptions()));
+        // Reopening the app does not lift the refusal, and the refused start leaves the job as it was.
+        var reopened = Jobs();
+        Assert.Throws<InvalidOperationException>(() => reopened.Start("rec", new HighlightOptions()));
+        Assert.Equal(jobs.Current, reopened.Current);
     }
 }
